The label parcel number dialog lets a press on an already selected suffix option clear that option. Today this rule is written out four times, once for each of the four suffix radio buttons, and the copies differ only in which option they check and clear. A correction to the rule has to be made in four places, and a missed one would leave one option behaving differently from the rest. State the rule once and apply it to all four options. Pressing, clearing and normal selection must work exactly as they do now.

The dialog has four suffix radio buttons, and each gets its own tunnelling pointer-pressed handler: OnAlphabeticRadioPressed, OnNumericRadioPressed, OnAlphabeticComplexRadioPressed and OnNumericComplexRadioPressed. All four do the same thing. They check that DataContext is a LabelParcelNoDialogViewModel, check that the matching option is selected, call the matching clear method and set e.Handled to true.

The only real differences are two member names per handler. The alphabetic one reads AlphabeticSuffixSelected and calls ClearAlphabeticSuffix, the numeric complex one reads NumericSuffixComplexSelected and calls ClearNumericSuffixComplex, and so on. Everything else is a copy, so anyone checking that the four agree has to compare near-identical blocks whose names differ by a word. The explanation of why the press is marked handled also sits on the first copy only, which leaves the other three without it.

I want one method that takes what varies: the radio button, a way to ask whether its option is selected, and a way to clear it. I call it ClearOnPressWhenSelected. AddHandlers then becomes four calls, each putting a radio button beside its selected property and its clear method. That pairing is the part most easily got wrong, and it is now readable on a single line. The registration and its RoutingStrategies.Tunnel argument move into the same method, so an option cannot be attached with a different routing by accident.

One alternative is to keep the four named handlers and have each forward to a shared body. That removes the repeated condition but leaves four methods that exist only to pass two names along, plus four registrations that must still match them. Another is a single handler that looks at sender and switches between the radio buttons. That brings the four cases back as branches and separates each button from its members. Passing two small delegates at registration is shorter than either and needs nothing new from the view model.

The timing of the DataContext lookup matters. The parameterless constructor runs InitializeComponent and AddHandlers, and the constructor taking a view model chains to it, so no view model has been assigned when the handlers are attached. The delegates therefore take the view model as a parameter, and the type test stays inside the handler, where it runs on each press. Capturing a view model at registration would capture nothing useful. If DataContext is null or of another type when a press arrives, the handler does nothing, as today.

Take a press on AlphabeticSuffixRadio while AlphabeticSuffixSelected is true. At present OnAlphabeticRadioPressed calls ClearAlphabeticSuffix and sets Handled to true. In the new form the handler attached to that button evaluates vm.AlphabeticSuffixSelected, gets true, calls the same clear method and sets Handled to true, in the same order. Now take a press on NumericSuffixComplexRadio while NumericSuffixComplexSelected is false. The present condition fails, nothing is cleared and the handler leaves Handled alone; the shared condition fails in the same way, so the radio button goes on to process the press itself.

Inside the method I use a local function for the handler, because it needs the two delegates belonging to its own button. Each call creates its own closure, so the four registrations cannot mix up their options. The radio parameter is typed as Control, since attaching the handler needs nothing specific to a radio button. Importing Avalonia.Input lets me write InputElement and PointerPressedEventArgs without the long qualified names that the present registrations and signatures carry.

The comments have to follow the code. The remark about tunnel routing belongs beside the one AddHandler call, and the remark about acting only on a selected option belongs beside the one condition, where it now covers every option. The summary at the top speaks of pointer handlers on four buttons; I reword it to describe a single rule attached to each of them, so a reader looks for one method and not four.

Callers should notice nothing. The main view constructs the dialog with a view model and awaits ShowDialog for a LabelParcelNoDialogResult, and neither the constructors nor that result are involved here. The four old handlers are private and attached from code, so they are probably not named anywhere else. The dialog's markup is the one place that could still refer to them by name, and that has to be checked before they go.

A test should go through all four options, because the remaining risk is a mismatched pair in AddHandlers. For each button it should start with that option selected, send a press, and assert that the matching clear takes effect and the event ends up handled. A second case per button should start unselected and assert that the press results in a normal selection. One more press with no view model set would confirm that the dialog still ignores it without throwing.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a dialog window whose view model decides when to close and with what result. The
  * view-model constructor links the view model's RequestClose event to closing the window and
- * unlinks it once the window has closed. Pointer handlers on four suffix radio buttons let a press
- * on an already selected option clear that option through the view model.
+ * unlinks it once the window has closed. A single press rule, attached to each of the four suffix
+ * radio buttons, clears an already selected option through the view model.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using GalriNor.App.ViewModels;
 
@@ -53,48 +54,29 @@
     
     private void AddHandlers()
     {
-        // Tunnel routing runs these handlers before the radio button handles the press itself.
-        AlphabeticSuffixRadio.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, OnAlphabeticRadioPressed, RoutingStrategies.Tunnel);
-        NumericSuffixRadio.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, OnNumericRadioPressed, RoutingStrategies.Tunnel);
-        AlphabeticSuffixComplexRadio.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, OnAlphabeticComplexRadioPressed, RoutingStrategies.Tunnel);
-        NumericSuffixComplexRadio.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, OnNumericComplexRadioPressed, RoutingStrategies.Tunnel);
+        ClearOnPressWhenSelected(AlphabeticSuffixRadio, vm => vm.AlphabeticSuffixSelected, vm => vm.ClearAlphabeticSuffix());
+        ClearOnPressWhenSelected(NumericSuffixRadio, vm => vm.NumericSuffixSelected, vm => vm.ClearNumericSuffix());
+        ClearOnPressWhenSelected(AlphabeticSuffixComplexRadio, vm => vm.AlphabeticSuffixComplexSelected, vm => vm.ClearAlphabeticSuffixComplex());
+        ClearOnPressWhenSelected(NumericSuffixComplexRadio, vm => vm.NumericSuffixComplexSelected, vm => vm.ClearNumericSuffixComplex());
     }
     
-    private void OnAlphabeticRadioPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
+    private void ClearOnPressWhenSelected(
+        Control radio,
+        Func<LabelParcelNoDialogViewModel, bool> isSelected,
+        Action<LabelParcelNoDialogViewModel> clear)
     {
-        // Acts only when this option is already selected; marking the press handled stops it from
-        // reaching later handlers that skip handled events.
-        if (DataContext is LabelParcelNoDialogViewModel viewModel && viewModel.AlphabeticSuffixSelected)
+        // Tunnel routing runs the handler before the radio button handles the press itself.
+        radio.AddHandler(InputElement.PointerPressedEvent, OnPressed, RoutingStrategies.Tunnel);
+        
+        void OnPressed(object? sender, PointerPressedEventArgs e)
         {
-            viewModel.ClearAlphabeticSuffix();
-            e.Handled = true;
-        }
-    }
-    
-    private void OnNumericRadioPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
-    {
-        if (DataContext is LabelParcelNoDialogViewModel viewModel && viewModel.NumericSuffixSelected)
-        {
-            viewModel.ClearNumericSuffix();
-            e.Handled = true;
-        }
-    }
-    
-    private void OnAlphabeticComplexRadioPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
-    {
-        if (DataContext is LabelParcelNoDialogViewModel viewModel && viewModel.AlphabeticSuffixComplexSelected)
-        {
-            viewModel.ClearAlphabeticSuffixComplex();
-            e.Handled = true;
-        }
-    }
-    
-    private void OnNumericComplexRadioPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
-    {
-        if (DataContext is LabelParcelNoDialogViewModel viewModel && viewModel.NumericSuffixComplexSelected)
-        {
-            viewModel.ClearNumericSuffixComplex();
-            e.Handled = true;
+            // Acts only when this option is already selected; marking the press handled stops it
+            // from reaching later handlers that skip handled events.
+            if (DataContext is LabelParcelNoDialogViewModel viewModel && isSelected(viewModel))
+            {
+                clear(viewModel);
+                e.Handled = true;
+            }
         }
     }
 }
